When `ConnectAs` fails late, the app can end up split between two users. The target user is announced to the rest of the app before the remaining steps have run. If one of those steps throws, the previous id and context come back silently, so anything that reacted to the announcement stays on the wrong delegate.

A switch that fails while storing turnovers should never be announced. If the target has already been announced when the failure comes, the previous user must be announced again. `ConnectAs` should still return false on failure, and successful switches should still work.

`ConnectAs` changes shared state in place. It remembers the old `UserId` and `Current`, puts a fresh context for the target on `_appState.UserInfo`, rebuilds the API and asks for the profile. If that goes wrong, it writes the two remembered values back and rebuilds the API once more. For a null profile or an inactive user this is enough, because at that point nothing beyond those two values and the API has moved.

The trouble is in the order of what follows a good profile. The present code copies the config, calls `UpdateUserContext`, flags the context as `IsConnectedAs`, sets `LastPeriod`, and only then awaits the insert of `DashboardResponse` into the cache. `UpdateUserContext` is the call that sends the user-changed message, so the rest of the app hears about the target before the one remaining asynchronous write. That write goes through `_cacheManager` and probably ends in storage, so it is a step that can really fail.

Take a previous user "17" with `LastPeriod` 6, and a target "42" whose profile is active, has `CurrentPeriod` 7 and carries a dashboard. Today the config is copied, "42" is announced, `LastPeriod` becomes 7, and then the insert under "42_Turnovers_7" throws. The catch block reports the exception, sets `UserId` back to "17", restores the context, rebuilds the API and returns false. Nobody is told that "17" is back, and `LastPeriod` stays at 7. App state says one user while every listener still holds the other.

The first half of the remedy is to do the fallible write before the announcement. The cache key is built from `_appState.UserInfo.UserId`, which already holds the target id from the start of the try block, and from `userProfile.CurrentPeriod`, so it needs nothing that `UpdateUserContext` provides. With the same input the insert now throws while the config, `LastPeriod` and the listeners are all untouched. Putting "17" back is then a complete undo, and no message is needed because none went out.

Order alone does not close every path. `UpdateUserContext` can itself throw, most plausibly because a subscriber fails while handling the message; delivery is synchronous as far as I know, so such an exception would come back up into `ConnectAs`. Some listeners may have moved to "42" by then and others not. Today this ends in the same silent return to "17". I therefore keep a local `announced`, set to true immediately before that call, and the restore sends the message for the previous user whenever it is set.

I set it before the call and not after because a throw from inside would otherwise leave it false in exactly the case that matters. The cost is that a failure in `UpdateUserContext` before the message goes out also leads to an announcement of "17". That one is redundant, but it names the user who really is current, so it is harmless. Missing a needed one is not.

The other option would be to keep the present order and simply announce the previous user in the catch block every time. That would work on paper, but a failed cache write would then make the app jump to "42" and straight back, with whatever loading each message triggers, for a switch that never took hold. Announcing as late as possible avoids the detour, and the second message stays reserved for the case where it cannot be avoided.

The three failure exits repeat the same three statements, and the new rule has to belong to the restore itself so that they cannot drift apart. I gather them in a local function, `RestorePreviousUser`, declared where the old values are captured. A local function reads `oldUserId`, `oldCurrent` and `announced` directly, which suits logic that has no meaning outside this one method. On the inactive and null-profile exits `announced` is still false, so those paths do exactly what they do today.

Two edge cases shape the restore. The previous context may be null, and the message is about the current context, so in that case I restore the values and send nothing. The subscriber that failed on "42" may also fail again on "17"; the restore runs from the catch block, so that second exception would escape `ConnectAs`, where today the caller gets false. I catch it there and report it through `Crashes.TrackError` under its own process name, and the method still returns false.

Some things stay on purpose. The config copied just before `UpdateUserContext` is not rolled back if that call throws; those values are probably app-wide and simply the newest ones the server gave, and the present code keeps them too. A turnover entry already written for "42" also stays, since its key carries that user's id and cannot be mistaken for data of "17". `IsConnectedAs` and `LastPeriod` are still set after `UpdateUserContext`, which leaves the order of a successful switch alone except for the cache write. On success the only difference is that the announcement waits for that write, and a listener that reads the cached turnovers will now find them in place.

The signature and the return values do not move. The service is registered as a singleton behind `IUserServices`, and the login tests resolve it and cast it to `UserServices`; both keep compiling. The singleton also explains why a bad rollback matters: the inconsistent state is not thrown away with a page, it lasts until something else changes the user. The method summary and the opening remark on `ConnectAs` need a few words on the second announcement.

A test should make the cache insert throw for "42" and check that the result is false, that `UserId` is "17" again, that `LastPeriod` is still 6 and that no message was received. Another should let a subscriber throw on the message for "42" and check that a message for "17" follows and false is returned, and a variant where the subscriber throws both times should still give false. Finally, a successful switch should deliver exactly one message, after "42_Turnovers_7" has been stored.

@@ -4,7 +4,8 @@
  * config, the user settings and the cached turnover data. The order matters: BuildUserContexts
  * must set UserInfo.Current before LoadProfileAsync, because the profile request reads
  * Current.DelegateId. RebuildApiWithBase is called after every change of user or tokens. ConnectAs
- * switches to another user id in place and restores the previous one whenever that fails. The
+ * switches to another user id in place and restores the previous one whenever that fails; if the
+ * other user may already have been broadcast, the previous one is broadcast again. The
  * cache loaders restore the saved user info, settings and config at startup, and LogoutAsync
  * removes the saved user info.
  */
@@ -204,7 +205,10 @@
         /// <summary>
         /// Saves the current UserId and context, then switches to a fresh context holding only the
         /// target id and fetches that profile. If the profile is null, the user is inactive, or
-        /// anything throws, the old values are restored and the API is rebuilt again. Unlike
+        /// anything throws, the old values are restored and the API is rebuilt again. The turnovers
+        /// are cached before the target user is broadcast, so a failed cache write is never
+        /// announced. If the failure comes during or after the broadcast, the previous user is
+        /// broadcast again. Unlike
         /// LoadProfileAsync, it writes no AppConfig or settings to the cache, sends no push tags,
         /// and does not add the new context to UserContexts.
         /// </summary>
@@ -212,6 +216,37 @@
         {
             var oldUserId = _appState.UserInfo.UserId;
             var oldCurrent = _appState.UserInfo.Current;
+            // Becomes true just before UpdateUserContext, the call that broadcasts the target user.
+            var announced = false;
+
+            // Puts the previous user back. Once the target may have been broadcast, restoring the
+            // app state is not enough: the previous user is broadcast too, so that subscribers do
+            // not stay on the target.
+            void RestorePreviousUser()
+            {
+                _appState.UserInfo.UserId = oldUserId;
+                _appState.UserInfo.Current = oldCurrent;
+                _apiRepository.RebuildApiWithBase();
+
+                // Without a previous context there is no user to announce.
+                if (!announced || oldCurrent == null) { return; }
+
+                try
+                {
+                    SendUserChangedMessage(_appState.UserInfo);
+                }
+                catch (Exception e)
+                {
+                    // A subscriber that failed on the target may fail again here. ConnectAs must
+                    // still return false instead of throwing.
+                    Crashes.TrackError(e, new Dictionary<string, string>
+                    {
+                        { "Process", "ConnectAsRestore" },
+                        { "UserId", _appState.UserInfo.UserId }
+                    });
+                }
+            }
+
             try
             {
                 _appState.UserInfo.UserId = userId;
@@ -225,14 +260,29 @@
                     _eventTracker.SendEvent("Config_ConnectAs", "DelegateId", _appState.UserInfo.UserId);
                     if (!userProfile.UserData.IsActive)
                     {
-                        _appState.UserInfo.UserId = oldUserId;
-                        _appState.UserInfo.Current = oldCurrent;
-                        _apiRepository.RebuildApiWithBase();
+                        RestorePreviousUser();
                         return false;
                     }
 
+                    // The cache write can fail, so it runs before the config is copied and before
+                    // the target user is broadcast. UserId already holds the target id here.
+                    #region Turnovers
+                    if (userProfile.DashboardResponse != null)
+                    {
+                        var expiration = DateTimeOffset.Now.AddDays(10);
+                        string persistentKey = $"{_appState.UserInfo.UserId}_Turnovers_{userProfile.CurrentPeriod}";
+
+                        await _cacheManager.InsertObjectAsync(persistentKey, userProfile.DashboardResponse, expiration);
+                        _logger.WriteLine(persistentKey + " inserted into cache");
+                    }
+
+                    #endregion
+
                     UpdateAppConfig(userProfile.AppConfig);
 
+                    // Set before the call, because a subscriber can throw while others have
+                    // already received the message.
+                    announced = true;
                     UpdateUserContext(userProfile.UserData);
                     // The flag is set on the new context object created above, so the previous
                     // context stays unflagged.
@@ -243,26 +293,12 @@
                         // LastPeriod is changed in memory only; it is not saved to the cache here.
                         _appState.UserSettings.LastPeriod = userProfile.CurrentPeriod;
                     }
-
-                    #region Turnovers
-                    if (userProfile.DashboardResponse != null)
-                    {
-                        var expiration = DateTimeOffset.Now.AddDays(10);
-                        string persistentKey = $"{_appState.UserInfo.UserId}_Turnovers_{userProfile.CurrentPeriod}";
-
-                        await _cacheManager.InsertObjectAsync(persistentKey, userProfile.DashboardResponse, expiration);
-                        _logger.WriteLine(persistentKey + " inserted into cache");
-                    }
-
-                    #endregion
                     
                     return true;
                 }
                 // A null profile restores the previous user but, unlike LoadProfileAsync, neither
                 // logs out nor navigates.
-                _appState.UserInfo.UserId = oldUserId;
-                _appState.UserInfo.Current = oldCurrent;
-                _apiRepository.RebuildApiWithBase();
+                RestorePreviousUser();
                 return false;
             }
             catch (Exception e)
@@ -274,9 +310,7 @@
                     { "Process", "ConnectAs" },
                     { "UserId", _appState.UserInfo.UserId }
                 });
-                _appState.UserInfo.UserId = oldUserId;
-                _appState.UserInfo.Current = oldCurrent;
-                _apiRepository.RebuildApiWithBase();
+                RestorePreviousUser();
                 return false;
             }
         }
